Today a fully upgraded weapon's card looks like any other card: the progress label still reads "N lvl" and nothing marks the weapon as finished. For a weapon with only one upgrade step the bar divides zero by zero and gets no sensible fill. Cards should optionally show a designer-set "max" text with a full bar once the weapon reaches its last upgrade level.

Build reads the upgrade state from two sources. `weaponStatsLevel` comes from `DataManager.User.WeaponsInventory[CurrentId]`, and `weaponStatsMaxLevel` is `UpgradesCount - 1` of the game weapon. The label is always written as `$"{currentLevel} lvl"`, using the level the caller passes in. The filler is `(float)weaponStatsLevel / weaponStatsMaxLevel`. Nothing in this block distinguishes a weapon that has reached its last upgrade from one that is still climbing. The only place that cares is RefreshUpgradeInfo, which skips the upgrade message when the two values are equal. So the player gets no clear "done" signal on the card.

I want a small, opt-out feature that works within the existing block. I will add two serialized fields next to the other upgrade fields: a `showMaxLevel` toggle that defaults to true, and a `maxLevelText` string that defaults to "MAX" and can be changed in the inspector. Build then computes whether `weaponStatsLevel >= weaponStatsMaxLevel`. If that holds and the option is on, the label gets `maxLevelText` and the filler is set to exactly 1. Otherwise the old label and fill expression run unchanged, including the existing comment about casting before dividing. I keep the text as plain inspector data rather than a localization key. The card already relies on inspector-assigned sprites and labels, and a key would need a default that I cannot know exists in the language tables. The scene setup probably fills only Text fields through reflection, so new string and bool fields with defaults do not disturb it.

I use `>=` rather than `==` in the new check. Then an inventory level that somehow exceeds the last index still reads as maxed and does not overfill. I leave RefreshUpgradeInfo alone, because its `==` rule drives the upgrade message, and this task is only about the progress display.

Examples: a weapon with UpgradesCount 5 and inventory level 4 has max level 4. Today the label reads whatever `currentLevel` the caller passed, followed by " lvl", and the fill is 4 / 4 = 1. With the change the label reads "MAX" and the fill is 1. A weapon with UpgradesCount 1 and level 0 has max level 0. Today the fill is 0f / 0, which is NaN. With the change the label reads "MAX" and the fill is 1, because the max branch never divides. At level 2 of UpgradesCount 5 nothing changes: the label shows the passed level and the fill is 0.5. With `showMaxLevel` off, every case behaves exactly as it does now, including the division.

A test should build a card at level 4 of UpgradesCount 5 and check the label text equals `maxLevelText` and the fill equals 1. It should then build at level 3 and check the "lvl" label with a fill of 0.75. It should also cover UpgradesCount 1, and confirm that turning the option off restores the old label.

@@ -39,6 +39,13 @@
     public string upgradeTextMessage;
 
     /// <summary>
+    /// When enabled, a fully upgraded weapon shows maxLevelText instead of its level
+    /// and a full progress bar.
+    /// </summary>
+    public bool showMaxLevel = true;
+    public string maxLevelText = "MAX";
+
+    /// <summary>
     /// Stored by Build so RefreshUpgradeInfo can compare them later.
     /// </summary>
     private int weaponStatsLevel;
@@ -75,9 +82,19 @@
         // sets stats for weapons
         weaponStatsLevel = DataManager.User.WeaponsInventory[CurrentId];
         weaponStatsMaxLevel = DataManager.GameWeapons[CurrentId].UpgradesCount - 1;
-        progressLevelLabel.text = $"{currentLevel} lvl";
-        // Cast before dividing: level 2 with UpgradesCount 5 gives 2 / 4 = 0.5.
-        progressFiller.fillAmount = (float)weaponStatsLevel / weaponStatsMaxLevel;
+        var isMaxLevel = weaponStatsLevel >= weaponStatsMaxLevel;
+        if (showMaxLevel && isMaxLevel)
+        {
+            // Fully upgraded: no division needed, which also covers UpgradesCount of 1.
+            progressLevelLabel.text = maxLevelText;
+            progressFiller.fillAmount = 1f;
+        }
+        else
+        {
+            progressLevelLabel.text = $"{currentLevel} lvl";
+            // Cast before dividing: level 2 with UpgradesCount 5 gives 2 / 4 = 0.5.
+            progressFiller.fillAmount = (float)weaponStatsLevel / weaponStatsMaxLevel;
+        }
 
 
         if (message != null)
